A window that shows an actor always gets the whole figure: the main model, its mount and its back piece. A window that is about the outfit, such as a suit preview, cannot leave the mount or the back piece out, although either can cover what the player wants to see.

Let a window choose which of the two appear, both when it first shows an actor and later while the actor stands there, without the body being reloaded. Refreshing the actor's look must keep the choice. Windows that choose nothing keep getting both.

When a main model has spawned, `DoDoSpawnEx` finds the matching `Shown` entry and creates handlers for `kv.Key.mount.Main.id` and `kv.Key.avatar.Pendant.id` under the model, then spawns both. The ids are the only thing that decides. A window has no say: `UISpawn` takes an actor, a parent, a position and a direction, and nothing in that list speaks about the extras.

The suit window refreshes its preview actor through `UpdateAvatar`, which hands the stored parent, position and direction back to `UISpawn`. So even if a window did get rid of a mount by some side route, the next refresh would bring it straight back. The choice therefore has to live in `Shown`, next to the other things that survive a refresh, and `UpdateAvatar` has to pass it on.

A caller could get the effect today by giving the actor a mount id of 0 before showing it. I don't like that: it changes the actor's data to influence a picture, and the same `EActor` may well be used for other purposes at the same time. What is shown is a matter for this manager, so the option belongs here.

I considered two booleans on `UISpawn`, but a call ending in `true, false` tells the reader nothing. A small flags enum, `eParts`, with `None`, `Mount`, `Pendant` and `All`, reads better, and one value can be stored and passed along. Its lower-case prefix is the one that `AssetHandler.eState` probably already follows elsewhere. As an optional last parameter with `All` as default, it leaves existing source calls to `UISpawn` compiling and getting both extras.

Choosing at spawn time alone would not be enough. A toggle button in a window would then have to call `UISpawn` again, which starts with `ReqDespawn(actor)` and so takes the body away just to drop a mount. The pose would restart and the figure could flicker. So I add `ShowParts`, which changes the extras of an actor that is already shown and leaves the main model alone. Like the actor version of `ReqDespawn`, it answers false when the actor is not shown.

The delicate part is timing. A main model may still be loading when `ShowParts` is called, and then there is no transform to put a mount under and no controller to talk to. I keep the model's `UMecAnimCtrl` in a new `Anim` field of `Shown`, set only when the model has spawned. While it is null, `ShowParts` just records the wish and returns true, and `DoDoSpawnEx` reads it when the model arrives. Every `UISpawn` makes a fresh `Shown`, so an `Anim` from an earlier showing cannot linger.

Creating the extras moves into `AddParts`, used by both `DoDoSpawnEx` and `ShowParts`. It creates a handler only if the flag is set and none exists yet, so asking twice for the same thing never puts two mounts under one body. As now, both handlers are stored before either is spawned; a spawn can probably complete at once when the prefab is already pooled, and the entry should be filled in by then.

Taking extras away goes into `DropParts`. The controller has to let go first, so it gets `SetMountAnimator(null, 0, Vector3.zero)` or `SetPendentAnimator(null)`, the same calls that `DoDoSpawnEx` makes on a freshly spawned model, followed by `PlayIdle` so that a rider doesn't stay in its riding pose. Only after that do the handlers go to `ReqDespawn`. If nothing needs to go, the method returns early and the animation is not restarted. The stored handler is cleared too, otherwise a later request to show the mount would find it occupied and do nothing.

Take an actor with mount id 3001 and back piece id 2001. At present its main model spawns and both handlers are created, whatever the window wants. With `eParts.Pendant` passed to `UISpawn`, the test for `eParts.Mount` gives zero, `Mount` stays null and only 2001 is spawned. `UpdateAvatar` then passes `s.Parts`, still `Pendant`, so the refreshed figure also comes without 3001. With no argument the value is `All`, both tests succeed, and the result is the same pair as today.

Now the live case with the same actor shown complete. `ShowParts(actor, eParts.None)` detaches and despawns 3001 and 2001 and sends the body to idle. A following `ShowParts(actor, eParts.Mount)` drops nothing, because both fields are already null, and creates a handler for 3001 alone. If the mount id is 0, `Part` probably yields null as it does for any missing model; `SpawnPart` tolerates that, and a later call simply tries again with whatever id the actor has then.

One case rests on code outside this change: a mount that is still loading when it is hidden. I hand its handler to `ReqDespawn` and rely on that to cancel the pending spawn, which is probably what already happens when a whole actor is taken away during loading, but it should be checked. An extra that is already showing is also not exchanged by `ShowParts` if the actor's mount id has changed meanwhile; picking up a new look remains the job of `UpdateAvatar`.

A test should pin down that the default still spawns both extras, that each flag alone spawns only its own, and that `UpdateAvatar` keeps the choice. It should also call `ShowParts` before the main model has arrived and see the choice honoured afterwards, and check that the main model's handler is the same object before and after a toggle. Calling it twice with `All` should leave one mount, and an actor that isn't shown should give false. The summaries that promise the mount and back piece unconditionally need new wording as well.

@@ -3,13 +3,27 @@
 
 /// <summary>
 /// Shows actors in windows: UISpawn puts the actor's model (and its mount's) under a parent, pooled by
-/// ActorModel id; ReqDespawn takes them away, UpdateAvatar shows the current look in the same place.
+/// ActorModel id; ReqDespawn takes them away, UpdateAvatar shows the current look in the same place,
+/// ShowParts picks whether the mount and the back piece are shown with it.
 /// Each model gets the animation controller (UMecAnimCtrl): the main model idles, rides and wears the rest.
 /// </summary>
 public class ActorManager : AssetManager<ActorManager>
 {
+    /// <summary>What is shown along with the main model.</summary>
+    [System.Flags]
+    public enum eParts
+    {
+        None = 0,
+        Mount = 1,
+        Pendant = 2,
+        All = Mount | Pendant
+    }
+
     class Shown
     {
+        public eParts Parts;
+        /// <summary>The controller of the main model, null until that model has spawned.</summary>
+        public UMecAnimCtrl Anim;
         public Transform Parent;
         public Vector3 Pos;
         public Vector3 Dir;
@@ -76,11 +90,15 @@
         }
     }
 
-    /// <summary>Shows the actor (and its mount) under parent at local pos, turned by the euler angles dir.</summary>
-    public void UISpawn(EActor actor, Transform parent, Vector2 pos, Vector3 dir = default(Vector3))
+    /// <summary>
+    /// Shows the actor under parent at local pos, turned by the euler angles dir; parts picks whether
+    /// its mount and back piece come along.
+    /// </summary>
+    public void UISpawn(EActor actor, Transform parent, Vector2 pos, Vector3 dir = default(Vector3), eParts parts = eParts.All)
     {
         ReqDespawn(actor);
         Shown s = new Shown();
+        s.Parts = parts;
         s.Parent = parent;
         s.Pos = new Vector3(pos.x, pos.y, 0f);
         s.Dir = dir;
@@ -100,7 +118,7 @@
             ReqSpawn(h);
     }
 
-    /// <summary>A spawned model gets the controller: a main model idles and brings its mount and back piece under it.</summary>
+    /// <summary>A spawned model gets the controller: a main model idles and brings the wanted parts under it.</summary>
     protected override void DoDoSpawnEx(AssetHandler hanlder)
     {
         UMecAnimCtrl.InitHashs();
@@ -129,10 +147,8 @@
             ctrl.SetMountAnimator(null, 0, Vector3.zero);
             ctrl.SetPendentAnimator(null);
             ctrl.PlayIdle();
-            kv.Value.Mount = Part(kv.Key.mount.Main.id, hanlder.Xform, Vector3.zero, Vector3.zero);
-            kv.Value.Pendant = Part(kv.Key.avatar.Pendant.id, hanlder.Xform, Vector3.zero, Vector3.zero);
-            SpawnPart(kv.Value.Mount);
-            SpawnPart(kv.Value.Pendant);
+            kv.Value.Anim = ctrl;
+            AddParts(kv.Key, kv.Value);
             return;
         }
     }
@@ -154,13 +170,66 @@
         return true;
     }
 
-    /// <summary>Shows the actor's current avatar and mount where it is shown now (nothing if it is not shown).</summary>
+    /// <summary>Picks the parts of an actor that is shown now, its main model stays; false if the actor is not shown.</summary>
+    public bool ShowParts(EActor actor, eParts parts)
+    {
+        Shown s;
+        if (actor == null || !m_Shown.TryGetValue(actor, out s))
+            return false;
+        s.Parts = parts;
+        // A main model that is still loading brings the wanted parts itself.
+        if (s.Anim == null)
+            return true;
+        DropParts(s);
+        AddParts(actor, s);
+        return true;
+    }
+
+    /// <summary>Puts the wanted parts that are not there yet under the spawned main model.</summary>
+    void AddParts(EActor actor, Shown s)
+    {
+        AssetHandler mount = null;
+        AssetHandler pendant = null;
+        if (s.Mount == null && (s.Parts & eParts.Mount) != 0)
+            s.Mount = mount = Part(actor.mount.Main.id, s.Model.Xform, Vector3.zero, Vector3.zero);
+        if (s.Pendant == null && (s.Parts & eParts.Pendant) != 0)
+            s.Pendant = pendant = Part(actor.avatar.Pendant.id, s.Model.Xform, Vector3.zero, Vector3.zero);
+        SpawnPart(mount);
+        SpawnPart(pendant);
+    }
+
+    /// <summary>Takes the parts away that are no longer wanted.</summary>
+    void DropParts(Shown s)
+    {
+        AssetHandler mount = (s.Parts & eParts.Mount) != 0 ? null : s.Mount;
+        AssetHandler pendant = (s.Parts & eParts.Pendant) != 0 ? null : s.Pendant;
+        if (mount == null && pendant == null)
+            return;
+        // The main model lets go of the parts before they return to the pool.
+        if (mount != null)
+        {
+            s.Mount = null;
+            s.Anim.SetMountAnimator(null, 0, Vector3.zero);
+        }
+        if (pendant != null)
+        {
+            s.Pendant = null;
+            s.Anim.SetPendentAnimator(null);
+        }
+        s.Anim.PlayIdle();
+        if (mount != null)
+            ReqDespawn(mount);
+        if (pendant != null)
+            ReqDespawn(pendant);
+    }
+
+    /// <summary>Shows the actor's current look where it is shown now, with the parts picked for it (nothing if it is not shown).</summary>
     public void UpdateAvatar(EActor actor)
     {
         Shown s;
         if (actor == null || !m_Shown.TryGetValue(actor, out s))
             return;
-        UISpawn(actor, s.Parent, new Vector2(s.Pos.x, s.Pos.y), s.Dir);
+        UISpawn(actor, s.Parent, new Vector2(s.Pos.x, s.Pos.y), s.Dir, s.Parts);
     }
 
     /// <summary>The handler of the actor's main model while it is shown, else null.</summary>
